The overlay color blend has several gaps. Hue is interpolated as a plain number, so a blend from 350 to 10 degrees sweeps through 180 instead of crossing 0. A zero duration makes the blend divide by zero. Restarting a blend mid-way has no support, so callers copy the old end color into the start color, and the overlay jumps if the previous blend had not finished. I want hue to turn the short way round the wheel, a zero or negative duration to show the end color at once, and a public StartColorTransition(endColor, duration) that blends on from whatever color is on screen.

UpdateColorOverlay counts colorUpdateElapsed down by Time.deltaTime and clamps it at zero. It then computes percent as colorUpdateElapsed divided by colorUpdateDuration. Hue and saturation are blended linearly from sceneOverlayEndColor towards sceneOverlayStartColor by that percent. The result is converted to RGB and dimmed to 85% in both branches of an if/else on useSimpleColorShader, and only the HSL branch converts the dimmed color on to sceneOverlayHSL. Update then pushes either sceneOverlayRGBA or sceneOverlayHSL into the material.

The first weakness is the hue blend. Hue is an angle, and the code treats it as an ordinary number: targetColor.h = end.h + (start.h - end.h) * percent. For a start hue of 10 and an end hue of 350 the halfway point is 350 + (10 - 350) * 0.5 = 180. That is cyan, nowhere near the reds at both ends, so the overlay sweeps through most of the wheel instead of the 20 degrees that separate the two colors. A caller can only avoid this by never letting a blend cross 0. The game controller probably does exactly that: it subtracts 22 from the hue and resets once the end hue drops to 12 or below.

The second weakness is the division. When colorUpdateDuration is zero and the countdown has already clamped colorUpdateElapsed to zero, percent is 0/0, which is NaN. NaN then runs through the HSV to RGB conversion and into the shader. A negative duration gives a negative or sign-flipped percent and extrapolates past the end color. Nothing stops a caller from passing a zero length. Today they happen to always pass a beat-based time or 1.

The third gap is restarting a blend. The only way to begin a new transition is to write sceneOverlayStartColor, sceneOverlayEndColor, colorUpdateElapsed and colorUpdateDuration from outside. The game controller does this by copying the previous end color into the start color. If the previous blend was still running, the color on screen is somewhere between start and end. Copying the end color therefore snaps the overlay to the old target, which is where the new blend begins, and the file keeps no record of which color is actually showing.

I will take the blend apart into two private pieces and add one public entry point. The first piece is a static BlendOverlayColor(startColor, endColor, percent). For hue it takes Mathf.DeltaAngle(endColor.h, startColor.h), which is the signed shortest difference from the end hue to the start hue, always within plus or minus 180 degrees. It adds that times percent to the end hue and wraps the sum with Mathf.Repeat(..., 360.0f). At percent 0 this gives the end hue and at percent 1 a hue equal to the start hue modulo 360. Saturation keeps the same linear formula as before. As before, blendedColor starts as a copy of startColor, so any other fields still come from the start color. I keep that assignment pattern exactly as the old code had it, so whatever copy semantics ColorHSV has, the behaviour matches the current code.

The second piece is ApplyOverlayColor(color). It records color as currentOverlayColor, sets hasCurrentOverlayColor, converts to RGB, dims by the factor, and fills sceneOverlayHSL only when the HSL shader is in use. That last step is all the old if/else really did. The two branches repeated the same three multiplications and differed only in the HSL conversion, so one dimming block followed by a guarded conversion produces the same values. The 0.85 becomes a private constant, OVERLAY_DIMMING, so the figure lives in one place. It is private and keeps its value, so nothing a caller reads changes.

UpdateColorOverlay keeps its countdown unchanged, including clearing canUpdateOverlayColor at zero, and then computes percent more carefully. If colorUpdateDuration is above zero, percent is Mathf.Clamp01(colorUpdateElapsed / colorUpdateDuration). Otherwise percent is 0, which means the end color. The clamp only matters if someone sets elapsed above duration. The callers I know of always set the two equal, so they always start at exactly 1. The method then hands the blended color to ApplyOverlayColor.

The public StartColorTransition(endColor, duration) begins a blend from the color on screen. Its start color is currentOverlayColor if anything has been applied yet, and otherwise the existing sceneOverlayEndColor. That is the same fallback callers use by hand today, and it is the most sensible guess before the first frame. It then stores the new end color. For a positive duration it sets both elapsed and duration to it and turns canUpdateOverlayColor on. For a duration of zero or less it zeroes both fields, leaves canUpdateOverlayColor off, and applies the end color right away, so there is nothing left to divide by. Callers must know this method by name, so it is named in the task.

I considered fixing the jump on the caller side by having the game controller read back a color and copy it into the start field. That would spread knowledge of the dimming and the HSV/RGB round trip into another class, and the RGB value is already dimmed, so it cannot simply be turned back into the undimmed HSV. Keeping the undimmed HSV that was last applied in this component is the only place that knows it exactly. I also considered letting Update drive the countdown itself. That would change when and how often blending happens for callers who already call UpdateColorOverlay themselves, so I leave the driving to them.

Compatibility matters because callers write these fields directly. sceneOverlayStartColor, sceneOverlayEndColor, colorUpdateElapsed, colorUpdateDuration, canUpdateOverlayColor and UpdateColorOverlay keep their names and meaning. For the blends the game controller makes today, with hue differences of 22 degrees or less that stay above 0, DeltaAngle equals the plain difference. Repeat leaves a hue between 0 and 360 untouched, so the colors come out identical. For example, start 232 and end 210 at percent 0.25 give 210 + 22 × 0.25 = 215.5 both before and after. The one visible change for existing callers would be an end hue below 0, which would now be wrapped into range. The controller's reset when the end hue reaches 12 or below probably keeps that from happening.

Now the crossing case under the new lines. Start 10 and end 350 give DeltaAngle(350, 10) = 20. At percent 0.5 the hue is 350 + 10 = 360, which Repeat turns into 0, pure red, instead of the old 180. At percent 0 it is 350 and at percent 1 it is 370, wrapped to 10, so both endpoints still match the requested colors. With colorUpdateDuration set to 0 the old code fed NaN into ColorRGBFromHSV. The new code takes percent as 0 and shows the end color.

The header comment at the top of the file describes UpdateColorOverlay's blend. It needs to mention the short-way hue and the new way of starting a blend. The percent comment inside UpdateColorOverlay loses its sentence about only hue and saturation being blended, because that now lives on BlendOverlayColor, and it gains a note on the zero-duration case. The countdown comment stays true as it is.

One edge case is calling StartColorTransition before UpdateColorOverlay has ever run. In that case hasCurrentOverlayColor is false and the start falls back to sceneOverlayEndColor. Another is exactly opposite hues: DeltaAngle returns 180, and either direction is a valid shortest path. A third is restarting mid-blend. Restarting at percent 0.5 of a 350-to-10 blend stores hue 0 as the new start, so the next frame continues from red rather than snapping back.

A test should pin the 350-to-10 case at percent 0.5, expecting 0 and not 180. It should check that percent 0 and 1 reproduce the end and start hues, and that a zero duration yields the end color with no NaN in sceneOverlayRGBA. It should also restart halfway through a blend and check that the new start color equals the previously applied one. Finally it should confirm that the simple-shader path leaves sceneOverlayHSL untouched while both paths dim the RGB value by the same factor.

@@ -2,7 +2,9 @@
  * Sizes this object to fill the main orthographic camera's view and draws a render texture on it
  * with either an overlay color material or a gray material. Start builds both materials, and
  * UseColorShader and UseGrayShader swap between them. UpdateColorOverlay blends the overlay color
- * over a countdown, and Update sends that color to the shader each frame.
+ * over a countdown, turning the hue the short way round the color wheel, and StartColorTransition
+ * begins a new blend from whatever color is showing. Update sends that color to the shader each
+ * frame.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
 	public float colorUpdateElapsed = 0.0f;
 	public float colorUpdateDuration = 0.0f;
 	public bool canUpdateOverlayColor = false;
+
+	/// <summary>
+	/// Share of the blended color that reaches the shader; both shader paths dim by the same amount.
+	/// </summary>
+	private const float OVERLAY_DIMMING = 0.85f;
+
+	/// <summary>
+	/// The undimmed HSV color that was last turned into sceneOverlayRGBA, so a new transition can
+	/// start from it instead of jumping back to an older start color.
+	/// </summary>
+	private ColorUtils.ColorHSV currentOverlayColor;
+	private bool hasCurrentOverlayColor = false;
 
 	/// <summary>
 	/// Only UseColorShader and UseGrayShader set this, and it starts false, so Update sends no
@@ -104,6 +118,30 @@
 		invertColors = invert;
 	}
 	
+	/// <summary>
+	/// Starts blending from the color currently shown towards endColor over duration seconds.
+	/// Before any color has been shown the blend starts from sceneOverlayEndColor. A duration of
+	/// zero or less shows endColor at once.
+	/// </summary>
+	public void StartColorTransition(ColorUtils.ColorHSV endColor, float duration)
+	{
+		sceneOverlayStartColor = hasCurrentOverlayColor ? currentOverlayColor : sceneOverlayEndColor;
+		sceneOverlayEndColor = endColor;
+		
+		if(duration <= 0.0f)
+		{
+			colorUpdateElapsed = 0.0f;
+			colorUpdateDuration = 0.0f;
+			canUpdateOverlayColor = false;
+			ApplyOverlayColor(endColor);
+			return;
+		}
+		
+		colorUpdateElapsed = duration;
+		colorUpdateDuration = duration;
+		canUpdateOverlayColor = true;
+	}
+	
 	public void UpdateColorOverlay()
 	{
 		// Counts down by the frame time and stops at zero, which also clears
@@ -119,28 +157,45 @@
 		
 		// Percent falls from 1 to 0 as time runs out, so the color moves from the start color to
 		// the end color. With 0.5 s left of 2 s, percent is 0.25 and the hue is three quarters of
-		// the way to the end hue. Only hue and saturation are blended; the other fields come from
-		// the start color.
-		float percent = colorUpdateElapsed/colorUpdateDuration;
-		var targetColor = sceneOverlayStartColor;
-		targetColor.h = sceneOverlayEndColor.h + (sceneOverlayStartColor.h - sceneOverlayEndColor.h) * percent;
-		targetColor.s = sceneOverlayEndColor.s + (sceneOverlayStartColor.s - sceneOverlayEndColor.s) * percent;
-		sceneOverlayRGBA = ColorUtils.ColorRGBFromHSV(targetColor);
-		if(useSimpleColorShader)
-		{
-			sceneOverlayRGBA.r *= 0.85f;
-			sceneOverlayRGBA.g *= 0.85f;
-			sceneOverlayRGBA.b *= 0.85f;
-		}
-		else
-		{
-			// Both branches dim the color to 85%, but only this one also converts it to HSL for
-			// the HSL shader.
-			sceneOverlayRGBA.r *= 0.85f;
-			sceneOverlayRGBA.g *= 0.85f;
-			sceneOverlayRGBA.b *= 0.85f;
+		// the way to the end hue. A duration of zero or less has nothing to blend over, so the end
+		// color is shown at once instead of dividing by zero.
+		float percent = colorUpdateDuration > 0.0f ? Mathf.Clamp01(colorUpdateElapsed/colorUpdateDuration) : 0.0f;
+		ApplyOverlayColor(BlendOverlayColor(sceneOverlayStartColor, sceneOverlayEndColor, percent));
+	}
+	
+	/// <summary>
+	/// Blends from endColor (percent 0) to startColor (percent 1). Hue takes the shorter way
+	/// round the 360 degree wheel and is kept inside 0 to 360, so 350 to 10 passes through 0
+	/// rather than through 180. Only hue and saturation are blended; the other fields come from
+	/// startColor.
+	/// </summary>
+	private static ColorUtils.ColorHSV BlendOverlayColor(ColorUtils.ColorHSV startColor, ColorUtils.ColorHSV endColor, float percent)
+	{
+		var blendedColor = startColor;
+		float hueOffset = Mathf.DeltaAngle(endColor.h, startColor.h);
+		blendedColor.h = Mathf.Repeat(endColor.h + hueOffset * percent, 360.0f);
+		blendedColor.s = endColor.s + (startColor.s - endColor.s) * percent;
+		return blendedColor;
+	}
+	
+	/// <summary>
+	/// Remembers color as the one on screen and turns it into the dimmed RGB value, plus the HSL
+	/// value the HSL shader reads, that Update sends each frame.
+	/// </summary>
+	private void ApplyOverlayColor(ColorUtils.ColorHSV color)
+	{
+		currentOverlayColor = color;
+		hasCurrentOverlayColor = true;
+		
+		sceneOverlayRGBA = ColorUtils.ColorRGBFromHSV(color);
+		sceneOverlayRGBA.r *= OVERLAY_DIMMING;
+		sceneOverlayRGBA.g *= OVERLAY_DIMMING;
+		sceneOverlayRGBA.b *= OVERLAY_DIMMING;
+		
+		// Only the HSL shader needs the dimmed color converted to HSL.
+		if(!useSimpleColorShader)
+		{
 			sceneOverlayHSL = ColorUtils.ColorRGBToHSL(sceneOverlayRGBA);
 		}
-
 	}
 }
